The fixed commission fee rule tells a caller the minimum, maximum and increment, but not whether a particular fee fits them. Any caller with a fee in mind has to redo the range and step arithmetic itself, and floating-point amounts make that easy to get wrong. Let a caller optionally supply a proposed fee and learn, after a successful run, whether it is permitted and which permitted fee lies closest. A negative or non-finite proposal should be refused as an invalid field value. Callers that supply no proposal must see the same results as today.

Execute ends by copying dMinAmt, dMaxAmt and dIcmAmt into Output_MinimumCommissionFee, Output_MaximumCommissionFee and Output_CommissionFeeIncrement. That is all a caller learns. The three numbers describe a set of permitted fees, yet the class never answers the obvious next question, which is whether a given fee belongs to that set.

Take a minimum of 100, a maximum of 1000 and an increment of 250. With the present lines a caller receives those three values and nothing else. To judge a fee of 700 it has to subtract the minimum, divide by the increment, decide how to round and then remember the upper bound. That arithmetic belongs beside the values it interprets, so that two callers cannot settle it differently.

I want the proposal to be an optional input, ProposedCommissionFee, typed as a nullable Double. Zero cannot serve as the marker for "not supplied", because a range may well start at zero and a fee of zero is then a fair question. Null keeps the two cases apart. The caller I know of creates the rule, sets its quote inputs and runs Execute without any proposal, so it stays on the null path and gets the three range values as before.

The answers come back in the style the class already has, as public Output_ fields: Output_ProposedCommissionFeeAllowed and Output_NearestCommissionFee. An alternative is a public method that takes a fee and tests it against the stored range. I prefer the input and output form, because such a method could be called before any successful Execute and would then judge the fee against zeros. Tying the answer to Execute means it always belongs to the range fetched in the same run.

A fee that the range does not permit is an answer, not a failure. If Execute reported an error for 700, the caller would lose the minimum and maximum it needs to correct the amount. So the run succeeds, the flag is false and the nearest fee suggests a replacement. Only a value that cannot be a fee at all, meaning a negative number, NaN or an infinity, is turned away in InputsValid, with the same error 1000 and field label pattern used there. That check sits last, just before the method returns true, so every existing complaint still takes precedence.

I count steps from the minimum: 100, 350, 600 and 850 in the example. That is my reading of a minimum paired with an increment, and it is probably what the product rules mean, but it should be confirmed with whoever owns them. Counting from zero would make the minimum itself invalid whenever it is not a multiple of the increment, which seems a poor fit for a value called the minimum.

With the new lines, 600 is two whole steps above the minimum, so it is allowed and is its own nearest fee. For 700 the quotient is 2.4, which rounds to two steps, so the flag is false and the nearest fee is 600. For 725 the quotient is exactly 2.5, and I round midpoints away from zero, giving 850. The framework's default rounding would send halves to the even step, so ties would go up or down depending on where they fall, which is hard to explain to a user.

The top of the range needs care. In the example 1000 is not on a step, and plain rounding of 3.6 gives four steps, or 1100, which is above the maximum. I therefore cap the step count at the last one that fits, so both 990 and 1000 give 850 and neither is allowed. Where the maximum does fall on a step, it is permitted like any other. An increment of zero or less cannot define steps, so I treat the range as continuous and any amount between the bounds is allowed.

The amounts are Doubles, so exact comparison is unsafe. With a minimum of 0, a maximum of 0.5 and an increment of 0.1, a fee of 0.3 divides to slightly less than 3, and three times 0.1 comes back slightly above 0.3. Rounding the quotient and accepting a difference below half a cent absorbs both. The same tolerance goes into the floor that finds the last step, otherwise a maximum that is a whole number of steps away could lose its final step. Converting to Decimal is another way, but the conversion throws on very large values, and I would rather not bring a new exception into Execute.

A maximum below the minimum describes an empty range. There the nearest fee falls back to the minimum so that the field stays defined, but the flag must be false even when the proposal equals the minimum. That is why the flag also requires the nearest fee to lie within the maximum. When the two bounds are equal, that single amount is the only one allowed.

Reusing an instance raises one more question. The comment on Execute promises that the outputs keep their previous values after a failure, and I keep that promise by filling the new pair only after the range has been copied. On a successful run without a proposal, however, the pair is reset to false and zero, because an answer left over from an earlier proposal would look current. The comments that speak of three outputs have to say this as well.

Tests should pin 600, 700, 725, 990 and 1000 against the 100, 1000 and 250 range, a fee below the minimum, the 0.3 case, an increment of zero and a maximum below the minimum. They should also check that a negative, NaN or infinite proposal gives error 1000 labelled ProposedCommissionFee, and that a null proposal leaves the three range outputs as they are now. A last case should run the same instance twice, first with a proposal and then without, and expect the pair to be cleared.

@@ -3,7 +3,9 @@
  * feed the base's Q_ fields. Lives, benefits, per-benefit loadings and intermediaries are stored
  * in arrays, each with its own count field. The NEW_COMMISSION fields take two option codes.
  * Execute runs InputsValid, Populate and function code 105, then copies dMinAmt, dMaxAmt and
- * dIcmAmt into the three outputs. The validation here covers more inputs than the other rules: it
+ * dIcmAmt into the three range outputs. When ProposedCommissionFee is set, Execute also compares
+ * that fee with the range and reports whether it is allowed and which allowed fee is nearest.
+ * The validation here covers more inputs than the other rules: it
  * includes the benefit arrays and, conditionally, the loading arrays.
  */
 using System;
@@ -13,6 +15,13 @@
 		public Double Output_MinimumCommissionFee;
 		public Double Output_MaximumCommissionFee;
 		public Double Output_CommissionFeeIncrement;
+		/// <summary>
+		/// These two answer for ProposedCommissionFee: whether the range permits it, and the closest
+		/// fee that the range permits. A successful Execute without a proposed fee sets them to
+		/// false and zero.
+		/// </summary>
+		public Boolean Output_ProposedCommissionFeeAllowed;
+		public Double Output_NearestCommissionFee;
 		public String PackageCode {
 			set {Q_PackageCode=value;}
 			get {return Q_PackageCode;}
@@ -85,6 +94,17 @@
 			set {Q_CommissionFactor=value;}
 			get {return Q_CommissionFactor;}
 		}
+		/// <summary>
+		/// Optional fee to compare with the fetched range. Null, the default, means no comparison.
+		/// The value has no Q_ field and is not part of the query.
+		/// </summary>
+		public Double? ProposedCommissionFee {
+			set {dProposedCommissionFee=value;}
+			get {return dProposedCommissionFee;}
+		}
+		private Double? dProposedCommissionFee;
+		// Half a cent: amounts closer together than this count as the same fee.
+		private const Double FeeTolerance=0.005;
 		public Double BasicPremiumAmount {
 			set {Q_BasicPremiumAmount=value;}
 			get {return Q_BasicPremiumAmount;}
@@ -198,8 +218,9 @@
 			get {return NEW_COMMISSION_NewBusinessTypeCode;}
 		}
 		/// <summary>
-		/// The three outputs are set together and only when every earlier step returns success.
-		/// After any failure all three keep their previous values.
+		/// All outputs are set together and only when every earlier step returns success. After any
+		/// failure they all keep their previous values. A proposed fee that the range does not
+		/// permit is not a failure: it is reported through Output_ProposedCommissionFeeAllowed.
 		/// </summary>
 		public void Execute(ref ErrorStructure _Error) {
 			if (!InputsValid(ref _Error)) return;
@@ -209,6 +230,7 @@
 			Output_MinimumCommissionFee=cma.query.dMinAmt;
 			Output_MaximumCommissionFee=cma.query.dMaxAmt;
 			Output_CommissionFeeIncrement=cma.query.dIcmAmt;
+			SetProposedFeeOutputs();
 		}
 		/// <summary>
 		/// Validation stops at the first failing field and reports error 1000 with the class name
@@ -262,7 +284,42 @@
 				if (BENEFIT_LOAD_LoadingTermMonth==null || BENEFIT_LOAD_LoadingTermMonth.Length==0 ) {
 					_Error.SetError(1000,"Invalid field value","GetFixedCommissionFee","BENEFIT_TermMonth",0,"");return false;}
 			}
+			// The proposed fee is optional, so null passes. A set value fails only when it is
+			// negative or not a finite number. Whether the range permits it is not judged here.
+			if (dProposedCommissionFee.HasValue && (!(dProposedCommissionFee.Value>=0) ||
+				Double.IsInfinity(dProposedCommissionFee.Value))) {
+				_Error.SetError(1000,"Invalid field value","GetFixedCommissionFee","ProposedCommissionFee",0,"");return false;}
 			return true;
+		}
+		/// <summary>
+		/// Compares the proposed fee with the range outputs, which must already be set.
+		/// </summary>
+		private void SetProposedFeeOutputs() {
+			Output_ProposedCommissionFeeAllowed=false;
+			Output_NearestCommissionFee=0;
+			if (!dProposedCommissionFee.HasValue) return;
+			Double dFee=dProposedCommissionFee.Value;
+			Output_NearestCommissionFee=NearestCommissionFee(dFee);
+			// The second condition keeps every fee out when the maximum is below the minimum.
+			Output_ProposedCommissionFeeAllowed=
+				Math.Abs(Output_NearestCommissionFee-dFee)<FeeTolerance &&
+				Output_NearestCommissionFee<Output_MaximumCommissionFee+FeeTolerance;
+		}
+		/// <summary>
+		/// Allowed fees are the minimum plus whole increments, up to the maximum. A fee halfway
+		/// between two steps goes to the higher one if that fits. Without a positive increment
+		/// every amount in the range is allowed.
+		/// </summary>
+		private Double NearestCommissionFee(Double _Fee) {
+			Double dMin=Output_MinimumCommissionFee;
+			Double dMax=Output_MaximumCommissionFee;
+			Double dIncrement=Output_CommissionFeeIncrement;
+			if (_Fee<=dMin || dMax<=dMin) return dMin;
+			Double dCapped=Math.Min(_Fee,dMax);
+			if (dIncrement<=0) return dCapped;
+			Double dSteps=Math.Round((dCapped-dMin)/dIncrement,MidpointRounding.AwayFromZero);
+			Double dLastStep=Math.Floor((dMax-dMin+FeeTolerance)/dIncrement);
+			return dMin+Math.Min(dSteps,dLastStep)*dIncrement;
 		}
 	}
 }
